The rule for which home views get asked to reflow is written out four times in the main window's shell code: three times while a section panel is built, and once more when the window requests a page layout. Anyone adjusting that rule has to find and match every copy. State it in one place, with reflow happening at exactly the same moments and for the same controls as today.

Section builds a panel and wants any ResponsiveHome directly inside it to reflow on three occasions: when the client size changes, when the DPI changes after the parent, and once while the panel is being built. Each occasion has its own foreach over p.Controls.OfType<ResponsiveHome>() that calls RequestReflow on every match. RequestPageLayout does the same walk a fourth time over body.Controls, after its own guard. The four loops differ only in the container they look at. Nothing is broken today, but the rule "direct ResponsiveHome children only" lives in four loops, and a change to one of them could easily miss the others.

I want one small static method that takes the container as a Control and does the walk. It has to be static because Section is static, and RequestPageLayout can call it just as well with body. A local function inside Section would tidy the three loops there but leave the fourth copy behind, so a class-level method is the better fit. I also considered having Section's handlers call RequestPageLayout instead. That would be wrong: it looks at body rather than at the panel, it needs an instance, and it returns early while syncing is set, which the handlers in Section do not do.

The guard therefore stays in RequestPageLayout and does not move into the shared method. If it moved, the section handlers would start to skip reflows during a sync, which would be a change in behaviour. The null check on body also has to run before body is passed on, and it still does. The event subscriptions keep their order, and the immediate request at the end of Section still comes after both of them, so its comment about the handlers firing only later remains true.

Two inputs show that the outcome is equal. Take a section panel p holding a heading and one ResponsiveHome. A client size change currently filters the two children down to one and calls RequestReflow once; with the shared method the filter sees the same two children and makes the same single call. Now take a body whose only child is a plain Panel with a ResponsiveHome inside it. RequestPageLayout currently finds no direct match and calls nothing, and the shared method also finds none, because it reads only host.Controls and does not descend. I want that limit stated on the method, since a recursive search would be a tempting but different rule.

Section is called by other pages with content and headings, and RequestPageLayout is also called from the RÚIAN code; both keep their signatures, so those callers need no attention. A useful test would pin down the direct-children rule: a ResponsiveHome placed directly in the container is asked to reflow, one nested a level deeper is not, and RequestPageLayout asks for nothing while syncing is true.

@@ -35,19 +35,12 @@
     /// reflow.
     /// </summary>
     static Panel Section(Control content,params Control[] top){var p=new Panel{Dock=DockStyle.Fill,Padding=new Padding(0,0,0,4)};p.Controls.Add(content);for(int i=top.Length-1;i>=0;i--){top[i].Dock=DockStyle.Top;if(top[i] is FlowLayoutPanel f)f.AutoSizeMode=AutoSizeMode.GrowAndShrink;p.Controls.Add(top[i]);}var wrap=new LabelWrapper{panel=p,top=top};p.Resize+=wrap.OnResize;p.VisibleChanged+=wrap.OnVisibleChanged;p.ClientSizeChanged += (_,_) =>
-    {
-        foreach (var control in p.Controls.OfType<ResponsiveHome>())
-            control.RequestReflow();
-    };
+        RequestHomeReflow(p);
     p.DpiChangedAfterParent += (_,_) =>
-    {
-        foreach (var control in p.Controls.OfType<ResponsiveHome>())
-            control.RequestReflow();
-    };
+        RequestHomeReflow(p);
 	 // The handlers above fire only on later size or DPI changes, so the first reflow is requested
 	 // here while the panel is built.
-	 foreach (var control in p.Controls.OfType<ResponsiveHome>())
-	     control.RequestReflow();
+	 RequestHomeReflow(p);
 	 return p;
     }
     /// <summary>
@@ -270,7 +263,16 @@
     {
     // Reflow is suppressed during sync, when the body is disabled and replaced by the overlay.
     if(body is null||IsDisposed||Disposing||syncing)return;
-    foreach(var control in body.Controls.OfType<ResponsiveHome>())control.RequestReflow();
+    RequestHomeReflow(body);
+    }
+    /// <summary>
+    /// Asks every ResponsiveHome placed directly in host to reflow. Nested containers are not
+    /// searched, and whether a reflow is allowed at the moment is left to the caller.
+    /// </summary>
+    static void RequestHomeReflow(Control host)
+    {
+        foreach (var control in host.Controls.OfType<ResponsiveHome>())
+            control.RequestReflow();
     }
     /// <summary>
     /// refresh=false keeps the current message instead of showing "Přehled obnoven".
